Converting between a pixel and a System.Drawing Color is easy to get wrong: the pixel constructor takes blue first, while Color works in red, green, blue order. Decoding spells out the channel swap by hand, and other callers have no safe conversion either way. Pixels should convert to and from Color directly, with the channel order handled in one place.

The pixel class keeps three bytes in blue, green, red order, and its constructor takes them in that order too. Color.FromArgb and the Color.R, G and B properties work the other way round, in red, green, blue. Today the only place in this file that crosses between the two is the decode loop in HuffmanDecode. There a comment warns about the order, and Color.FromArgb is called with item2.red, item2.green and item2.blue picked out field by field. Any caller outside this file that builds pixels from a Bitmap, or turns decoded pixels back into colors, has to repeat the same care. It is easy to write new pixel(c.R, c.G, c.B), which compiles without complaint and silently swaps red and blue.

I want two members on pixel. The first is a static FromColor(Color) that reads color.B, color.G and color.R and passes them to the constructor in the order it expects. The second is an instance ToColor() that returns Color.FromArgb(red, green, blue). The three-argument FromArgb already gives full alpha, so ToColor produces exactly the color the decode loop produces now. The decode loop then calls item2.ToColor(), and the comment about channel order moves into the new member's summary. I considered putting a second constructor overload on pixel that takes a Color. A named static method reads better at call sites, though, and leaves the existing byte constructor alone. That constructor's blue-first order is what the RLE and Huffman code relies on. I am adding no implicit conversion operators either. Those would hide the alpha loss in FromColor.

Nothing existing changes its signature. Equality, ordering and hashing still look only at the three bytes. HuffmanDecode keeps its header checks, its exception messages and its row-major indexing, and it writes the same Color to each pixel. Color already comes from System.Drawing, which the file imports, so no import is needed. The run-length encoders probably build their pixel lists through pixelListFromImage elsewhere in the class. They could move to FromColor later, but that still has to be checked and is not part of this work.

Alpha is the one lossy point. FromColor ignores color.A because a pixel has no alpha field, and ToColor always returns alpha 255. Take a Color with A = 128, R = 10, G = 20 and B = 30. FromColor gives a pixel with blue 30, green 20 and red 10, and ToColor on that pixel gives A = 255, R = 10, G = 20, B = 30. Compare the mistaken new pixel(10, 20, 30): it stores blue 10 and red 30, which after decoding shows up as a color with R = 30 and B = 10.

A test should pin down the round trip Color to pixel to Color for an opaque color with distinct channels, such as R = 10, G = 20, B = 30, and check that the result equals the original. It should also check that FromColor yields p.b == 30 and p.r == 10, so the field mapping is fixed, and that a translucent input comes back with A = 255. The existing Huffman round-trip tests should pass unchanged, since the decoded colors are identical.

@@ -55,6 +55,22 @@
         this.blue = b;
         this.green = g;
         this.red = r;
+      }
+
+      /// <summary>
+      /// Builds a pixel from a Color, taking its blue, green and red channels in the order the
+      /// constructor expects. Alpha is dropped, because a pixel has no alpha channel.
+      /// </summary>
+      public static pixel FromColor(Color color) {
+        return new pixel(color.B, color.G, color.R);
+      }
+
+      /// <summary>
+      /// Gives the pixel as a fully opaque Color. The three-argument FromArgb takes red, green and
+      /// blue in that order, while pixel stores blue first, so the fields are passed reversed.
+      /// </summary>
+      public Color ToColor() {
+        return Color.FromArgb((int)this.red, (int)this.green, (int)this.blue);
       }
 
       /// <summary>
@@ -541,10 +557,8 @@
         for (int x = 0; x < width; x++) {
           // Pixels are laid out row-major: with width 4, x = 1 and y = 2 give index 2 × 4 + 1 = 9.
           pixel item2 = ArrayModule.Get<pixel>(array, y * width + x);
-          // The three-argument FromArgb gives full alpha. The channels go in red, green, blue
-          // order, while pixel stores blue first.
-          Color color = Color.FromArgb((int)item2.red, (int)item2.green, (int)item2.blue);
-          bitmap.SetPixel(x, y, color);
+          // ToColor gives full alpha and puts the channels in the order Color expects.
+          bitmap.SetPixel(x, y, item2.ToColor());
         }
       }
       return bitmap;
